A message popup cannot be followed by another one from its own close handler. When the handler shows the next message, that message is closed as soon as the handler returns, and its own handler is dropped without running. A handler that closes the popup itself is called again from inside its own call, without end. A message shown from a close handler should stay up and keep its handler and countdown, and each handler should run once per close. The key release that coincides with a countdown ending must not dismiss the following message either. Ordinary closes should behave as they do now.

The fault sits in Dispose(bool). It invokes _clickEvent while the event still holds its handlers, then sets _clickEvent to null, then calls Close. That sequence assumes the handler never touches the popup. Since there is one shared popup and one static event, a handler that shows a follow-up message works on exactly the state that Dispose is about to wipe.

Take a first message whose handler shows "CA_Message_Stage" with the argument 3 and a handler of its own. Under the present lines the player dismisses the first message, the handler runs, and the second message goes through Instance.Init and Instance.Open. Its handler is probably added to _clickEvent at that point. Control then returns to Dispose, which sets _clickEvent to null and calls Close. The second message is closed before anyone can read it, and its handler never runs.

The second symptom has the same cause. If the handler asks for the popup to be closed, through CloseCurrentPopup for instance, that call probably lands in Dispose again. _clickEvent is still set there, so the same handler is invoked from within itself, and nothing in those lines stops the recursion. Detaching the event before running it cures this: I copy _clickEvent to a local, set the field to null and only then invoke the copy. A nested close finds an empty event, and a follow-up message registers on an empty one too, so the old handler does not ride along with the new one.

Detaching alone does not save the follow-up message, because Dispose would still reach Close. The tempting alternative is to call Close first and the handler last. I decide against it for two reasons. It changes what a handler observes, since today it runs before the window starts closing. It also means calling Open on a window that has just been told to close, and how the base window treats that during a transition would have to be checked. Keeping the handler first leaves Open being called in the same window state as now.

So Dispose needs to know, after the handler returns, whether the popup it set out to close is still the current one. A plain flag set on show would need resetting at the right moments and becomes awkward when closes nest. A number is simpler. _popupSerial advances whenever a message is shown and whenever the popup closes. Dispose remembers the value before running the handler and leaves the window alone if it has moved.

With numbers, suppose the first message has put _popupSerial at 1. Dispose remembers 1 and runs the handler, which shows "CA_Message_Stage" and brings the serial to 2. Since 2 differs from 1, Dispose returns without calling Close, the second message stays up, and its handler is still waiting in _clickEvent. If the handler only sets a variable, as a caller with a two second popup does with closed = true, the serial is still 1 and Close runs as before.

Counting closes as well as shows covers the nested cases. When a handler closes the popup itself, the inner call finds no event, reaches Close and advances the serial, so the outer call does not close a second time. When a handler shows a message and closes it again straight away, the inner close has dealt with it, and the outer one sees a changed serial and stays out of the way. Each nested Dispose holds its own remembered value, so depth is not a concern.

In StartPopup I advance the serial after Instance.Open rather than at the top. If preparing the message throws and the handler swallows the exception, nothing has taken over the popup, and the outer Dispose should still close it. Advancing early would leave a half-prepared message on screen.

The countdown needs care in Update. When the timer is done, the present code calls Dispose and then carries on to the key check in the same frame. Today that means at most a redundant second close. Once a follow-up message can survive, a KeyCode.Escape release falling in the frame where the countdown ends would dismiss a message that has only just appeared. I therefore move the countdown into UpdateAutoClose, which reports whether it has just ended, and Update returns in that case. The timer still advances only outside a transition and only while _autoClose is on.

Close also has to turn _autoClose off. Nothing in the present Close does that, so a finished countdown remains armed, and if Update still runs on a closed window outside a transition it would call Dispose again. Probably the window is inactive by then, but it is better not to depend on it. I leave the flag alone in Dispose itself, because a timed follow-up message has probably just set it for its own use. Close is skipped in that case, so the new countdown survives.

A handler that throws deserves a thought. At present the exception leaves _clickEvent in place, so every later attempt to close runs the failing handler again. With the event detached first, the exception still propagates, but the next attempt finds an empty event and closes the popup. For a timed popup the next attempt comes on the following frame, as _autoClose is still on. I do not add a catch, because hiding the failure is not the aim. The comment at the top says the event runs and is then cleared, which stops being true, so it has to describe the new order and the follow-up case.

Tests should pin down a few things. A handler that shows a second message leaves the popup open with the second text, and closing that one runs the second handler once and the first not again. The same should hold when the first is timed and the second has no countdown, and when both are timed. A handler that calls CloseCurrentPopup runs once and the popup ends up closed. A simple timed popup must still run its handler and close when its time is up.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared message popup whose text is a localized, formatted string, closed by the back
- * key, by CloseCurrentPopup or, for the timed variant, when a countdown ends. Each close runs the
- * static no-argument click event and then clears it.
+ * key, by CloseCurrentPopup or, for the timed variant, when a countdown ends. Each of these clears
+ * the static no-argument click event and then runs the handlers it held, once. A handler may show
+ * the next message: it takes over the shared popup, which then stays open.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     private bool _autoClose;
 
 	private static event MessagePopupClickDelegate _clickEvent;
+
+	// Advanced each time a message is shown and each time the popup closes, so that Dispose can tell
+	// whether a click handler has already replaced or closed the popup it is closing.
+	private static int _popupSerial = 0;
 
 	public static MessagePopup Instance
 	{ 
@@ -91,6 +96,10 @@
     
         Instance.Init(messageKey, args);
         Instance.Open();
+
+        // Only counted once the message is really up: if Init throws, nothing has replaced the
+        // popup that was showing.
+        _popupSerial++;
     }
 
     public static void CloseCurrentPopup()
@@ -108,16 +117,11 @@
 
 		if (!IsInTransition) 
 		{
-            // The timer advances only while auto-close is on and no transition is running; when it
-            // finishes the popup closes by the same path as the back key.
-            if (_instance._autoClose)
+            // A key released on the frame the countdown ends belongs to the popup that just closed,
+            // not to a message its handler may have shown.
+            if (UpdateAutoClose())
             {
-                _timer.Update(Time.deltaTime);
-
-                if (_timer.IsDone())
-                {
-                    Dispose(false);
-                }
+                return;
             }
 
 			if ( Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.JoystickButton1) )
@@ -135,9 +139,34 @@
 		Dispose(false);
 	}
 
+	// Advances the countdown while auto-close is on; Update calls it only when no transition is
+	// running. When the countdown ends the popup closes by the same path as the back key, and the
+	// result is true.
+	private bool UpdateAutoClose()
+	{
+		if (!_instance._autoClose)
+		{
+			return false;
+		}
+
+		_timer.Update(Time.deltaTime);
+
+		if (!_timer.IsDone())
+		{
+			return false;
+		}
+
+		Dispose(false);
+		return true;
+	}
+
 	public override void Close()
 	{
 		base.Close();
+
+		// The countdown ends with the popup it was started for.
+		_autoClose = false;
+		_popupSerial++;
 		_clickEvent = null;
 	}
 
@@ -148,12 +177,24 @@
 
 	protected void Dispose(bool clickResult)
 	{	
-		if (_clickEvent != null)
-		{
-			_clickEvent();
-		}
-		
+		// The event is cleared before its handlers run, so a handler that closes the popup does not
+		// call itself again and one that shows a message registers on an empty event.
+		MessagePopupClickDelegate clickEvent = _clickEvent;
 		_clickEvent = null;
+
+		int closingSerial = _popupSerial;
+
+		if (clickEvent != null)
+		{
+			clickEvent();
+		}
+
+		// A handler has shown another message or closed the popup itself: nothing left to close.
+		if (_popupSerial != closingSerial)
+		{
+			return;
+		}
+
 		Close();
 	}
 
